Three availability and status queries in the ear-to-ear handler, IsBinauralDirectionalitySet, IsBinauralDirectionalityAvailable and IsNaturalDirectionalityAvailable, each carry their own copy of the same walk over right and left programs. Only the condition tested on a program differs, yet the loops already differ in style, so a change to the pairing rule has to be made three times and can easily drift. The pairing rule should be stated once, with each query saying only what it looks for. Results must stay exactly as they are, and the comments should make clear that the TSG queries pair programs differently.

I start from what the three directionality queries do today. Each one casts both active products, asks GetBinauralProgramsCount for a count, returns false if either product is missing, and then walks the right product's AllPrograms by position up to that count. For a right program that qualifies, it finds the left program whose ProgramIndex is the same and applies the same test there. The first pair where both sides pass makes the answer true.

The only real difference is the test. IsBinauralDirectionalitySet uses HasAdvancedBassBinauralDirectionality, IsBinauralDirectionalityAvailable uses HasBassValueAvailable, and IsNaturalDirectionalityAvailable wants both FocusEar and MonitorEar available as Directionality values. Each test is a single expression, but it sits inside about thirty lines of scaffolding, and in the natural case it is written out twice, once per side, so the two halves could come to disagree.

The copies have already drifted in form. One returns true from inside the loop, while the other two keep a result variable and break out. One leaves the null check to HasAdvancedBassBinauralDirectionality and needs a comment to explain why the later lambda is safe, while the other two check for null inline. None of this changes an answer, but a reader has to prove that to themselves each time, and anyone adjusting the pairing rule has to find all three places.

My plan is a private method, AnyIndexMatchedProgramPair, that owns the walk and takes the condition as a delegate from Program to bool. One delegate is enough because every one of these queries applies the same test to both sides. A two-argument condition over the pair would be more general, but it would force each caller to repeat its test for right and left, which is exactly the repetition I want gone in the natural directionality query.

Another option is a method that yields the pairs and lets each query call Any on them. I decide against it because the present loops look for a left partner only once the right program has passed. With ready-made pairs, the lookup would run for every right program, including those that fail. The answer would probably be the same, but the delegate form keeps the current order of evaluation and leaves nothing to argue about.

Null handling needs care, since the copies do it in two ways. In the shared scan I check the right program for null before calling the condition, and the left program likewise. For the two availability queries this is the check they already have. For IsBinauralDirectionalitySet it is equivalent, because the existing comment there states that HasAdvancedBassBinauralDirectionality returns false for a null program. A null entry is therefore skipped in all three cases, as it is now, and the conditions can be written without a null test.

I also keep the order at the top of the scan: the count is requested before the products are checked for null. Swapping them would look tidier, but GetBinauralProgramsCount is defined elsewhere, and I do not want this cleanup to depend on whether it has an effect or tolerates a missing product. The same goes for the left lookup, which stays a FirstOrDefault on ProgramIndex followed by the cast, so the first left entry with a matching index still wins.

A concrete case shows the rule. Say the count is 2, the right programs have ProgramIndex 0 and 1 in that order, and the left programs are stored with ProgramIndex 1 first and 0 second. Only the programs with index 1 have a bass value available. Today IsBinauralDirectionalityAvailable skips right position 0, accepts right position 1, finds the left program with index 1 at left position 0, and returns true. Through the shared scan the condition fails for the first right program, the loop continues, the second passes, the same left program is found, and the answer is again true.

A negative case is useful for the natural query. Take one program per side, both with ProgramIndex 0, where the right has FocusEar and MonitorEar available but the left has only FocusEar. The present code passes the outer test, finds the left program, fails the inner test on MonitorEar, and ends with result still false. With the shared scan, the single condition is true for the right program and false for the left, so the loop runs out and false is returned. The two halves can no longer diverge, because there is only one expression.

The TSG queries look like candidates too, and I deliberately leave their loops alone. IsTsgSet and AreTsgFeaturesSyncable read pLeft and pRight from the same position on both sides and do not match by ProgramIndex. In the example above, where the left list is stored in another order, they would compare different pairs, so sending them through the same scan could change their answers. AreTsgFeaturesSyncable also tests the pair as a whole, through ShouldSyncTSGFeatures and AreTSGValuesInSync, which a one-program condition cannot express.

Because the similarity is tempting, I want the comments to say so. The note in IsTsgSet gains the reason it does not use the index-matched scan, and AreTsgFeaturesSyncable, which says nothing about its pairing today, states that it pairs by position as well. The file's opening comment, which says the queries usually match on ProgramIndex, also gets a short clause separating the two groups. Without these remarks the next person to tidy up could easily merge the two rules by accident.

One small language point: the delegate type needs the System namespace, and the simplest route would be an import at the top. This class already uses the bare name EventHandler for raising its events, and System has a type with that name. It is probably an inherited member that would win the lookup anyway, but writing System.Func in the one signature that needs it avoids the question altogether.

Callers should notice nothing. The three public methods keep their names, their empty parameter lists and their bool results. The feature status code calls IsBinauralDirectionalitySet and IsNaturalDirectionalityAvailable, and the transfer code calls IsBinauralDirectionalityAvailable; all of them compile as before. The new method is private, so it adds nothing to the handler's interface. The extra delegate call per program is negligible beside the feature lookups.

Tests should pin the pairing more than the individual conditions. Useful cases are a missing left or right product giving false, a null right entry being skipped before a later pair that qualifies, a left list in a different order still matching by ProgramIndex, a qualifying right program with no left partner giving false, and a pair where only one side passes giving false. Running these against all three queries would show that they share one rule, and a reordered left list given to IsTsgSet would fix its positional pairing as the intended exception.

@@ -6,7 +6,8 @@
  * sync name, the binaural bass features and the recommended values. After an instrument read,
  * UpdateE2EAfterInstrumentRead makes the two sides agree on OS.WirelessProgramSync and then syncs
  * directionality for each program pair. The query methods scan programs on both sides, usually
- * pairing a right program with the left program that has the same ProgramIndex.
+ * pairing a right program with the left program that has the same ProgramIndex. The bass and natural
+ * directionality queries share one scan for this, while the TSG queries pair programs by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,40 +69,7 @@
         /// <returns></returns>
         public bool IsBinauralDirectionalitySet()
         {
-            ActiveProduct apRight = Session.RightActiveProduct as ActiveProduct;
-            ActiveProduct apLeft = Session.LeftActiveProduct as ActiveProduct;
-            // Right programs are taken by position for the first programsCount entries. Each left
-            // program is then matched by ProgramIndex rather than by position.
-            int programsCount = GetBinauralProgramsCount();
-
-            if (apRight == null || apLeft == null)
-                return false;
-            
-            for(int i = 0; i < programsCount; i++)
-            {
-                Program rightProgram = apRight.AllPrograms[i] as Program;
-
-                // HasAdvancedBassBinauralDirectionality returns false for a null program, so a
-                // non-null result here also guarantees rightProgram is non-null for the lambda
-                // below.
-                if (HasAdvancedBassBinauralDirectionality(rightProgram))
-                {
-
-                    Program leftProgram =
-                        apLeft.AllPrograms.FirstOrDefault(a => a.ProgramIndex == rightProgram.ProgramIndex) as Program;
-                    
-                    if (HasAdvancedBassBinauralDirectionality(leftProgram))
-                    {
-                        // One matching program pair is enough to report true.
-                        return true;
-                    }
-                
-                    
-                }
-                
-            }
-            
-            return false;
+            return AnyIndexMatchedProgramPair(HasAdvancedBassBinauralDirectionality);
         }
 
         public bool IsFrontOrUltraFocusSet()
@@ -114,6 +82,39 @@
                        "Bass6BilateralBeamformer") ||
                    IsFeatureWithValuesSetOnBothPrograms("Directionality", "Bass7BilateralBeamformer",
                        "Bass7BilateralBeamformer");
+        }
+
+        /// <summary>
+        /// True when the condition holds for both programs of at least one right and left pair.
+        /// </summary>
+        private bool AnyIndexMatchedProgramPair(System.Func<Program, bool> condition)
+        {
+            ActiveProduct apRight = Session.RightActiveProduct as ActiveProduct;
+            ActiveProduct apLeft = Session.LeftActiveProduct as ActiveProduct;
+            // Right programs are taken by position for the first programsCount entries. Each left
+            // program is then matched by ProgramIndex rather than by position.
+            int programsCount = GetBinauralProgramsCount();
+
+            if (apRight == null || apLeft == null)
+                return false;
+
+            for (int i = 0; i < programsCount; i++)
+            {
+                Program rightProgram = apRight.AllPrograms[i] as Program;
+
+                // The left program is looked up only once the right one has passed.
+                if (rightProgram == null || !condition(rightProgram))
+                    continue;
+
+                Program leftProgram =
+                    apLeft.AllPrograms.FirstOrDefault(a => a.ProgramIndex == rightProgram.ProgramIndex) as Program;
+
+                // One matching program pair is enough to report true.
+                if (leftProgram != null && condition(leftProgram))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool HasAdvancedBassBinauralDirectionality(Program program)
@@ -362,73 +363,15 @@
 
         public bool IsBinauralDirectionalityAvailable()
         {
-            bool result = false;
-            ActiveProduct apRight = Session.RightActiveProduct as ActiveProduct;
-            ActiveProduct apLeft = Session.LeftActiveProduct as ActiveProduct;
-            // As in IsBinauralDirectionalitySet, right programs are taken by position and left
-            // programs are matched by ProgramIndex.
-            int programsCount = GetBinauralProgramsCount();
-
-            if (apRight == null || apLeft == null)
-                return false;
-            
-            for(int i = 0; i < programsCount; i++)
-            {
-                Program rightProgram = apRight.AllPrograms[i] as Program;
-
-                // As in the natural-directionality scan, the right program is null-checked here.
-                if (rightProgram != null && rightProgram.HasBassValueAvailable())
-                {
-
-                    Program leftProgram =
-                        apLeft.AllPrograms.FirstOrDefault(a => a.ProgramIndex == rightProgram.ProgramIndex) as Program;
-                    
-                    if (leftProgram != null && leftProgram.HasBassValueAvailable())
-                    {
-                        // Stops at the first program pair where both sides have a bass value
-                        // available.
-                        result = true;
-                        break;
-                    }
-                }
-                
-            }
-            
-            return result;
+            return AnyIndexMatchedProgramPair(program => program.HasBassValueAvailable());
         }
         public bool IsNaturalDirectionalityAvailable()
         {
-            bool result = false;
-            ActiveProduct apRight = Session.RightActiveProduct as ActiveProduct;
-            ActiveProduct apLeft = Session.LeftActiveProduct as ActiveProduct;
-            int programsCount = GetBinauralProgramsCount();
-
-            if (apRight == null || apLeft == null)
-                return false;
-            
-            for(int i = 0; i < programsCount; i++)
-            {
-                Program rightProgram = apRight.AllPrograms[i] as Program;
-
-                // A program qualifies only if both FocusEar and MonitorEar are available as
-                // Directionality values, and this must hold on both sides.
-                if (rightProgram != null && rightProgram.HasFeatureWithValueAvailable("Directionality", "FocusEar") 
-                                        && rightProgram.HasFeatureWithValueAvailable("Directionality", "MonitorEar"))
-                {
-                    Program leftProgram =
-                        apLeft.AllPrograms.FirstOrDefault(a => a.ProgramIndex == rightProgram.ProgramIndex) as Program;
-                    
-                    if (leftProgram != null && leftProgram.HasFeatureWithValueAvailable("Directionality", "FocusEar") 
-                                            && leftProgram.HasFeatureWithValueAvailable("Directionality", "MonitorEar"))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                
-            }
-            
-            return result;
+            // A program qualifies only if both FocusEar and MonitorEar are available as
+            // Directionality values, and this must hold on both sides.
+            return AnyIndexMatchedProgramPair(program =>
+                program.HasFeatureWithValueAvailable("Directionality", "FocusEar") &&
+                program.HasFeatureWithValueAvailable("Directionality", "MonitorEar"));
         }
 
         #endregion
@@ -648,7 +591,8 @@
             {
                 int programsCount = GetBinauralProgramsCount();
 
-                // Both sides are indexed by position here rather than by ProgramIndex.
+                // Both sides are indexed by position here rather than by ProgramIndex, so this scan
+                // must not go through AnyIndexMatchedProgramPair.
                 for (int i = 0; i < programsCount; i++)
                 {
                     Program pLeft = (Session.LeftActiveProduct as ActiveProduct).AllPrograms[i] as Program;
@@ -681,7 +625,8 @@
                     Program pLeft = (Session.LeftActiveProduct as ActiveProduct).AllPrograms[i] as Program;
                     Program pRight = (Session.RightActiveProduct as ActiveProduct).AllPrograms[i] as Program;
 
-                    // A position counts as syncable when TSG is on for both programs and both
+                    // Programs are paired by position, as in IsTsgSet. A position counts as
+                    // syncable when TSG is on for both programs and both
                     // ShouldSyncTSGFeatures and AreTSGValuesInSync accept the pair.
                     if (pRight.IsFeatureAvailableAndOn(tsgEnabled) && pLeft.IsFeatureAvailableAndOn(tsgEnabled) && 
                         this.ShouldSyncTSGFeatures(pRight, pLeft) && this.AreTSGValuesInSync(pRight, pLeft))
